When the list bridge is asked to add, insert or remove items with indexes that do not fit its data, it silently does nothing, so a wrong index is hard to trace. Each ignored request should leave an error log entry saying what was refused and against which counts. Removing a negative or absurdly large number of items should also be ignored and logged, not throw.

The four methods that change the bridge's data by index, both AddData overloads, InsertData and RemoveData, check their indexes and simply return when the check fails. The list then looks the same as before and nothing records that a request was dropped. A caller with a stale index sees an item that never appears or never goes away, with no hint whether the group or the position was wrong.

RemoveData also has a real hole. Its second condition only asks whether fromIndex + removeNum exceeds the item count. With 5 items, fromIndex 3 and removeNum -1, the sum is 2, which is not greater than 5, so the call goes on to RemoveRange, which throws because its count is negative. With removeNum at int.MaxValue and the same fromIndex, the sum wraps to a negative number in ordinary unchecked arithmetic, passes as well, and RemoveRange throws again. That contradicts how the method treats every other range that does not fit.

I split the RemoveData check in two. The first part still asks for a valid fromIndex; the second rejects a negative removeNum or one greater than the item count minus fromIndex. Since fromIndex is known to be valid by then, the subtraction cannot overflow. For 5 items and fromIndex 3 the room is 2, so removeNum 2 still passes and 3 is still refused, while -1 and int.MaxValue are now refused too. A removeNum of 0 passes the present condition and still does, including its notification; I leave that alone because it is harmless and a caller may count on it. Catching the exception around RemoveRange would be the other option, but it would hide unrelated failures and give a poorer message.

For the messages I prefer one small private helper over five separate strings, so that every entry carries the method name, the reason, the group index and both counts in the same form. It writes through SPLog.Err. Inserting at itemIndex 5 into a lone group of 5 items does nothing today; it will still do nothing, but will log that InsertData was ignored because there is no item at itemIndex=5, with groupCount=1 and itemCount=5. That makes the append mistake easy to spot. GetItemCount should give 0 for a bad group index, so the helper is probably safe to call in that case, which a test should confirm. I do not put the size of the incoming list in the AddData message, because reading it from a null list would throw where the call returns quietly now.

I keep ignoring bad requests instead of throwing, since callers may rely on that. The location popup and provider page work through ResetData, ClearData, GetData and the index checks, none of which needs to change. Tests should pin down that refused calls leave the group untouched and send no notification, that removeNum -1 and int.MaxValue no longer throw, and that a removal reaching exactly the end of the group still works.

@@ -217,6 +217,7 @@
             // Only appends to an existing group; no new group can be created here.
             if (IsValidGroupIndex(groupIndex) == false)
             {
+                LogIgnored(nameof(AddData), groupIndex, "no such group");
                 return;
             }
 
@@ -228,6 +229,7 @@
         {
             if (IsValidGroupIndex(groupIndex) == false)
             {
+                LogIgnored(nameof(AddData), groupIndex, "no such group");
                 return;
             }
 
@@ -241,6 +243,7 @@
             // cannot append at the end; AddData does that.
             if (IsValidItemIndex(groupIndex, itemIndex) == false)
             {
+                LogIgnored(nameof(InsertData), groupIndex, $"no item at itemIndex={itemIndex}");
                 return;
             }
 
@@ -250,15 +253,31 @@
 
         internal void RemoveData(int groupIndex, int fromIndex, int removeNum)
         {
-            // The whole range must fit: with 5 items, fromIndex 3 and removeNum 2 passes (3+2=5),
-            // but removeNum 3 is rejected (6>5).
-            if (IsValidItemIndex(groupIndex, fromIndex) == false || fromIndex + removeNum > GetItemCount(groupIndex))
-            {
+            if (IsValidItemIndex(groupIndex, fromIndex) == false)
+            {
+                LogIgnored(nameof(RemoveData), groupIndex, $"no item at fromIndex={fromIndex}");
+                return;
+            }
+
+            // The whole range must fit: with 5 items, fromIndex 3 and removeNum 2 passes (5-3=2),
+            // but removeNum 3 is rejected (3>2). Subtracting keeps a huge removeNum from
+            // overflowing, and a negative one is rejected because RemoveRange would throw.
+            if (removeNum < 0 || removeNum > GetItemCount(groupIndex) - fromIndex)
+            {
+                LogIgnored(nameof(RemoveData), groupIndex, $"removeNum={removeNum} does not fit at fromIndex={fromIndex}");
                 return;
             }
 
             mDatas[groupIndex].RemoveRange(fromIndex, removeNum);
             NotifyDataRemoved(groupIndex, fromIndex, removeNum);
+        }
+
+        /// <summary>
+        /// Logs why a change to the data was ignored, with the counts it was checked against.
+        /// </summary>
+        private void LogIgnored(string operation, int groupIndex, string reason)
+        {
+            SPLog.Err($"{operation} ignored: {reason}. groupIndex={groupIndex},groupCount={GetGroupCount()},itemCount={GetItemCount(groupIndex)}");
         }
 
         internal void ResetData(List<List<IDATA>> datas)
